Both printed receipts for cash sheets, the HTML one and the Bluetooth one, give the total only in plain digits. A figure such as 12.5 on a money slip is easy to misread or to alter by adding a digit, and Chinese payment slips normally repeat the total in capital numerals for that reason.

Please have both receipts also state the total in capital Chinese numerals, directly below the existing 合计 line. The existing total line should stay as it is. Zero, negative and very large totals must still print sensibly.

Both receipts end the same way today. The HTML one appends a row with 合计: on the left and total.ToString() on the right, and the Bluetooth one prints 合计: followed by the same text padded to 21 characters and three newlines. Nothing after that restates the figure, so the digits are the only record of the amount on the slip.

That is weak for a document about money owed or paid. The digits follow the decimal's own scale, so a total of 12.5 comes out as 12.5 and not 12.50, which leaves room for another digit behind it. Capital numerals are the usual remedy on Chinese slips, because they are hard to extend and they close with 整 when there are no fen.

The two receipts should carry identical wording, so I want one private conversion that both call, not a copy in each method. It only needs the decimal each method has already added up, which means neither receipt has to recompute anything and the words cannot disagree with the digits above them. I keep it in this class next to the receipt code, since the receipts are its only users. The numerals and unit names sit in static arrays, so the conversion itself reads as a walk over digits.

The walk goes over the integer part from the left. Each non-zero digit is written with its place inside a group of four: nothing, 拾, 佰 or 仟. At the end of a group the group name, 万 or 亿, is written only if that group had a non-zero digit. A run of zeros is remembered and written as a single 零 only when another non-zero digit follows, which avoids both repeated zeros and a trailing one.

Take a total of 12.5. Under the present lines the HTML receipt shows 12.5 and stops, and the Bluetooth receipt shows the same text right-aligned. With the new lines that output is still there, and below it comes 大写 with 壹拾贰元伍角整. A harder case is 100050.05: today it is just those digits, and afterwards it is followed by 壹拾万零伍拾元零伍分. The first zeros collapse into one 零 after 万, and the missing jiao gives the second.

The small amounts need their own care. A total of 0 has no integer digits to write and no cents, so it becomes 零元整 instead of an empty string or a bare 整. A total of 0.05 gives 伍分, with no leading 零, because that filler is only written when a yuan part precedes it. For 0.5 the result is 伍角整. Negative totals, which a correction might produce, are converted from their absolute value and prefixed with 负, so -3 reads 负叁元整.

At the other end, the group names stop at 亿, which covers twelve integer digits. From 1000000000000 upward I return the digits unchanged instead of running past the array. Such a total is hardly realistic for branch fees, but a receipt that prints today should not begin to throw because of an extra line. The conversion also relies on its input having at most two decimals. The existing comment at the HTML total says the amounts added are already rounded, and the Bluetooth method presumably adds them up the same way; any finer fraction would be cut off, not rounded.

The layout changes are limited. In the HTML table the words get a full-width row using colspan 2, since a long amount would not fit well beside a label in a 300px receipt. They need no encoding because they come only from fixed numerals or from the decimal's own text. On the Bluetooth slip the total line now ends with one newline, and the three newlines that feed the paper move to after the words, so the tail stays the same length. A very long amount may wrap on narrow paper, which I accept over shortening it.

No public method gains or loses a parameter, so code that calls the service by method name keeps working. The test code I know of for this service reads lines back and calls DeleteSheet, neither of which goes through the receipt text. What a consumer does notice is one more row in the HTML content and one more line in the Bluetooth string. The wording assumes the amounts are in yuan, which is probably true for these sheets but should be confirmed with whoever owns the data.

Tests should go through the two print methods, since the conversion is private. I would pin 0, 0.05, 0.5, 12.5, 10000, 100000000 and 100050.05, plus a negative total and one at the upper limit. The value 100000000 matters because it must give 壹亿元整 with no stray 万. Each test should also check that the 合计 line is still present and precedes the words, and that both receipts carry the same wording for the same details.

@@ -5,7 +5,8 @@
  * sheet_amount to the sum of the detail fee amounts. Approval loads the stored master, asks the
  * stored procedure pr_get_sheet_status for the workflow state, and only then stamps the confirming
  * operator and saves. Reading joins detail rows to "IN" base codes, and the same master and detail
- * DTOs feed a footer total row, an HTML receipt and a Bluetooth receipt. The file also offers
+ * DTOs feed a footer total row, an HTML receipt and a Bluetooth receipt. Both receipts state the
+ * total in digits and again in capital Chinese numerals. The file also offers
  * branch-scope lookups and a print counter that read the same Repository.
  */
 #region using
@@ -37,6 +38,11 @@
         /// numbers.
         /// </summary>
         private ISheetNoService _sheetNoSrv = null;
+
+        // Numerals, places within a group of four digits, and group names used by GetCapitalAmount.
+        private static readonly string[] CapitalDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+        private static readonly string[] CapitalUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] CapitalGroups = { "", "万", "亿" };
 
         /// <summary>
         /// Passes an AOValidator to the base, which owns validation before the save hooks here.
@@ -591,6 +597,67 @@
 
         #region 单据照片打印，小票打印
         /// <summary>
+        /// 金额转中文大写. Expects at most two decimals, so 12.5 gives 壹拾贰元伍角整. Amounts of
+        /// 1000000000000 or more in size are returned as digits.
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static string GetCapitalAmount(decimal amount)
+        {
+            decimal value = Math.Abs(amount);
+            if (value >= 1000000000000m)
+            {
+                return amount.ToString();
+            }
+
+            StringBuilder sb = new StringBuilder();
+            string yuan = Math.Truncate(value).ToString("0");
+            bool zeroPending = false;
+            bool groupUsed = false;
+            for (int i = 0; i < yuan.Length; i++)
+            {
+                int digit = yuan[i] - '0';
+                int place = yuan.Length - 1 - i;
+                if (digit == 0)
+                {
+                    zeroPending = true;
+                }
+                else
+                {
+                    // A run of zeros is written once, and only when another digit follows it.
+                    sb.Append(zeroPending ? "零" : "").Append(CapitalDigits[digit]).Append(CapitalUnits[place % 4]);
+                    zeroPending = false;
+                    groupUsed = true;
+                }
+                if (place % 4 == 0 && groupUsed)
+                {
+                    sb.Append(CapitalGroups[place / 4]);
+                    groupUsed = false;
+                }
+            }
+            sb.Append(sb.Length > 0 ? "元" : "");
+
+            int cents = (int)((value - Math.Truncate(value)) * 100);
+            if (cents == 0)
+            {
+                sb.Append(sb.Length > 0 ? "整" : "零元整");
+            }
+            else
+            {
+                if (cents >= 10)
+                {
+                    sb.Append(CapitalDigits[cents / 10] + "角");
+                }
+                else if (sb.Length > 0)
+                {
+                    sb.Append("零");
+                }
+                sb.Append(cents % 10 > 0 ? CapitalDigits[cents % 10] + "分" : "整");
+            }
+            return (amount < 0 ? "负" : "") + sb.ToString();
+        }
+
+        /// <summary>
         /// 创建小票打印内容
         /// </summary>
         /// <param name="printDto"></param>
@@ -656,6 +723,7 @@
             // The total uses decimal ToString, so its digits follow the rounded amounts that were
             // added.
             sb.Append("<tr><td>合计:</td><td align=\"right\">" + total.ToString() + "&nbsp;</td></tr>");
+            sb.Append("<tr><td  colspan=\"2\">大写:" + GetCapitalAmount(total) + "</td></tr>");
             
 
 
@@ -737,9 +805,10 @@
 
             content.AddRange(btPrint.GetText(btPrint.DashLine));
             
-            // The total is right-aligned within 21 characters, and the trailing newlines add blank
-            // lines after it.
-            content.AddRange(btPrint.GetText("合计:" + total.ToString().PadLeft(21) + "\n\n\n"));           
+            // The total is right-aligned within 21 characters. The same total in capital numerals
+            // follows, and the trailing newlines add blank lines after that.
+            content.AddRange(btPrint.GetText("合计:" + total.ToString().PadLeft(21) + "\n"));
+            content.AddRange(btPrint.GetText("大写:" + GetCapitalAmount(total) + "\n\n\n"));
 
             string str = System.Text.Encoding.UTF8.GetString(content.ToArray());
             return str;
